The Merge docking window always floats at a fixed 520 by 600 size, hard-coded inside the command. An add-in host that needs a different floating size, for example for a larger screen or a denser layout, cannot get one without editing the command. The command should let whoever creates it choose the floating width and height, keep 520 by 600 as the default, and reject sizes that make no sense.

When the Merge window is docked for the first time, `Execute` builds the base docking properties with `AddDockingProperties` and then adds two more entries, "DesiredWidthInFloatingMode" set to "520" and "DesiredHeightInFloatingMode" set to "600". Both values are string literals, so every instance of `MergeCommand<T>` produces the same floating window. The only constructor takes the add-in, the application and the ribbon button, so the caller has no way to pass a size.

I want to keep the existing three-argument constructor exactly as it is for current callers. I will chain it to a new overload that also takes a floating width and height. The defaults become two constants set to 520 and 600. The overload stores the values in readonly fields, and `Execute` formats those fields into the two property strings. One option is to read the size from a setting or a resource. That would add a storage dependency this command does not have today, and it would quietly affect every host. A constructor argument keeps the choice with whoever wires up the ribbon button, which is where the command is created anyway. The property names and the fact that the values are plain integer strings stay unchanged, because the docking manager reads them.

The values must be formatted with the invariant culture so that they remain plain digits whatever locale the host runs under. The old literals were already culture-free, and the new ones have to match them. A width or height of zero or less cannot describe a floating window, so the overload throws `ArgumentOutOfRangeException` naming the offending parameter. Failing at construction is better than letting the docking manager receive a nonsensical size later inside the try block, where it would only be logged and shown as a message. The size only matters on the branch where `control == null`. Once the window exists it is reused, and later runs just swap the `DataContext`, so a size passed to the command affects only the first docking. I will reword the comment next to the properties to say the size is the default or the one given at construction.

For example, a command built with the three-argument constructor still produces properties ending with ("DesiredWidthInFloatingMode", "520") and ("DesiredHeightInFloatingMode", "600"), the same as today. A command built with width 800 and height 700 produces "800" and "700". Today there is no way to obtain those values. A command built with width 0 throws `ArgumentOutOfRangeException` for "floatingWidth" before any window exists.

A test should check three things. The default constructor yields exactly "520" and "600". A custom size appears in the property list as invariant-culture strings. Zero or negative values for either dimension throw.

@@ -21,9 +21,40 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <summary>
+        /// Default width of the Merge window when floating
+        /// </summary>
+        public const int DefaultFloatingWidth = 520;
+
+        /// <summary>
+        /// Default height of the Merge window when floating
+        /// </summary>
+        public const int DefaultFloatingHeight = 600;
+
+        private readonly int _floatingWidth;
+        private readonly int _floatingHeight;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         public MergeCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton)
+            : this(addIn, teltaTroApplication, ribbonButton, DefaultFloatingWidth, DefaultFloatingHeight)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the size the Merge window takes when floating
+        /// </summary>
+        public MergeCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton, int floatingWidth, int floatingHeight)
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Merge)
         {
+            if (floatingWidth <= 0)
+                throw new ArgumentOutOfRangeException("floatingWidth");
+            if (floatingHeight <= 0)
+                throw new ArgumentOutOfRangeException("floatingHeight");
+
+            _floatingWidth = floatingWidth;
+            _floatingHeight = floatingHeight;
         }
 
         /// <summary>
@@ -62,10 +93,11 @@
                 {
                     control = new MergeRasters { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE };
                     List<KeyValuePair<string, string>> properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_MERGE);
-                    // Merge alone adds a floating size, 520 wide by 600 high, to the base docking
-                    // properties. The values are strings because the list holds string pairs.
-                    properties.Add(new KeyValuePair<string, string>("DesiredWidthInFloatingMode", "520"));
-                    properties.Add(new KeyValuePair<string, string>("DesiredHeightInFloatingMode", "600"));
+                    // Merge alone adds a floating size to the base docking properties: 520 wide by
+                    // 600 high by default, or the size given at construction. The values are
+                    // invariant strings because the list holds string pairs.
+                    properties.Add(new KeyValuePair<string, string>("DesiredWidthInFloatingMode", _floatingWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    properties.Add(new KeyValuePair<string, string>("DesiredHeightInFloatingMode", _floatingHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     // The control is registered before docking so the next run reuses it instead
                     // of docking again.
                     RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Merge, control));
